The finger manager times double taps on the free part of the screen, but nothing comes of a match, so no game code can react to one. What it matches is also too loose: a quick drag, a long press or two thumbs landing close together all count as taps. Game code should be able to find out, once per double tap, that it happened and where. Only short, nearly still touches made one after the other should count, never presses on the fire or weapon buttons. Clearing the fingers should also forget a half-finished double tap. Drag offsets and positions must stay as they are.

The double-tap code sits in the Began branch for touches that hit neither tagged button. The first such touch stores its position and Time.time. A later one is compared with that record, and when it is close enough in space and time the code sets m_ClickTime back to 0. That assignment is the whole consequence. No flag is raised and no position is kept for anyone, so a successful double tap leaves the same state as having no tap waiting at all.

Making the match readable is therefore the obvious need, but exposing the present result unchanged would publish a poor signal. The comparison runs when a finger lands, and at that moment nothing can be known about whether the touch will be a tap. A player who swipes to look around and then swipes again within the interval produces two Began phases, and the code treats those as a pair. In a game where the same free area drives rotation, that would probably fire constantly.

So I move the decision to the moment the finger lifts. By then the record can say how long the finger was down and whether it wandered. For that each TracingFinger needs its starting position, its starting time and a dragged mark. AddFinger is the natural place to set the first two, because every new record is created there, whether the touch was found by Update or handed in by other code.

The dragged mark belongs in UpdateFinger rather than in a comparison at the end. If I only compared the start with the lift position, a finger that circles and returns to where it began would pass as a tap. Setting the mark as soon as the distance from the start exceeds the limit, and never taking it back, rules that out. The offset and position assignments in that method stay exactly as they are, so the drag values derived from them do not change.

The Ended phase needs care because it can carry a position that no Moved phase reported. I pass the final position through UpdateFinger before judging the tap, so a last jump is still seen as a drag. The record is dropped straight afterwards, so the refreshed offset is never left behind for a reader. Canceled keeps its plain removal: a touch the system took away is not something the player finished.

Take two taps. The first lands at (400, 300) at time 10.00 and lifts at 10.08; the second lands at (440, 300) at 10.20 and lifts at 10.27. With the default settings, the present lines store 10.00, then find a distance of 40 and a gap of 0.20 s, and merely zero the timer. With the new lines both touches qualify as taps, the pair is recognised at 10.27, and a caller reading after that Update gets true together with (440, 300).

Now take a swipe. A finger lands at (400, 300) at 10.00, slides to (500, 300) and lifts at 10.15, and another touch lands at (420, 300) at 10.25. The present code pairs them, since the starts are 20 units and 0.25 s apart. Under the new code the first finger has travelled 100 units against a limit of 30, so it is marked as dragged and never becomes a waiting tap. The second touch, if it is short and still, merely starts a fresh wait.

Two thumbs landing nearly together are the other false match. If they touch down at 10.00 and 10.05, 60 units apart, the present code accepts them as well. Checking durations alone would not help, because both can be perfectly good taps. I therefore remember when the first tap lifted and require the second to begin no earlier than that. Equality is allowed, because one finger can lift and another land in the same frame, where both read the same Time.time.

I keep m_DoubleClickIntenval and m_fDoubleClickTouchDist in their present sense, start to start, with the same strict comparison for time and the same inclusive one for distance. Both are public fields on a component and may have been tuned in a scene, so quietly measuring from lift to start instead would alter what those numbers mean. The limits for a single tap are new public fields beside them: 0.25 s of holding and 30 units of travel, adjustable in the same way.

For reading the result I considered an event, but the class is built around polling: PlayerController_FpsLayer asks for the yaw offset through GetMoveOffset, and a query fits beside that. GetDoubleClick returns a bool and hands the position out separately, so (0, 0) cannot be mistaken for an answer. The flag is lowered at the start of each Update and raised at most until the next one. Script order then does not matter: code that polls once per frame sees it once, either later in the same frame or early in the following one. Reading does not consume it, so two readers do not steal it from each other.

Clear turns out to be the trap. Update calls it whenever there are no touches, and the pause between two taps is precisely such a moment. Level also calls Clear on the shared instance, and there a half-finished double tap should be forgotten, otherwise a tap made before that point could pair with one made after it. The two needs conflict if they share one method. I let Clear reset the tap state and have Update empty only the finger list, which is all its own comment promises.

Only fingers still tagged as yaw when they lift are considered. The file's opening description already says that touches over the two tagged buttons become UI or fire fingers, so this keeps button presses out without a second raycast. Reading the tag at the end also means that a touch which has been given another role since it landed is not reported as a tap. A yaw finger that fails the tap test leaves a waiting tap alone, which allows one thumb to finish a drag while the other is double tapping.

Zero remains the marker for no waiting tap, as the present code has it. I store the starting time of the tap there, so the meaning of the field hardly shifts. A third quick tap after a completed pair does not chain into another match, because the marker is reset by the pair and the third tap begins a new wait, just as the current code would have it.

Tests should pin the two-tap case with its position, and that the answer is false again after the next Update, with an empty frame between the taps so that the Clear distinction is exercised. Beyond that they should cover a drag that returns to its start, a hold longer than the limit, overlapping fingers, a cancelled touch, a tap on the fire button, and Clear called between two taps. The existing checks on yaw offsets and positions should hold as they stand, since neither the stored positions nor the scaling is touched.

@@ -2,9 +2,11 @@
  * Tracks the touches on screen each frame, gives each one a role, and lets other code read the
  * drag offset and position for a role. Update walks Input.touches. A touch that begins over a UI
  * object tagged "ChangeWeaponBtn" or "fireBtn" becomes a UI or fire finger, and any other new
- * touch becomes a yaw finger and also drives a double-tap timer. Moved and Stationary touches
- * refresh their record, and Ended or Canceled touches drop it. GetMoveOffset and GetPosition read
- * the same list, so they report whatever the latest Update stored. GetInstance finds or creates
+ * touch becomes a yaw finger. Moved and Stationary touches refresh their record, and Ended or
+ * Canceled touches drop it. A yaw finger that lifts quickly without dragging counts as a tap, and
+ * GetDoubleClick reports two such taps that follow each other closely. GetMoveOffset and
+ * GetPosition read the finger list, and all three report whatever the latest Update stored.
+ * GetInstance finds or creates
  * the single shared component.
  */
 using UnityEngine;
@@ -34,6 +36,9 @@
 		public FINGER_TAG		    	m_eFingerTag;		//用途: 左手移动镜头， 右手旋转镜头
 		public Vector2				m_offset;			//触点偏移量
 		public Vector2				m_position;		//触点位置
+		public Vector2				m_beginPosition;	//按下时的位置
+		public float				m_beginTime;		//按下时的时间
+		public bool					m_bDragged;		//是否拖动过
 	}
 
 	public float  m_RotationNormalFactor = 0.3f; //旋转系数
@@ -53,6 +58,20 @@
     public float m_DoubleClickIntenval = 0.3f;
     private Vector2 m_posPreClick = Vector3.zero;
     public float m_fDoubleClickTouchDist = 100f;
+
+    public float m_fClickMaxTime = 0.25f;   //一次点击最长的按住时间
+    public float m_fClickMaxMove = 30f;     //一次点击允许的最大移动距离
+
+    /// <summary>
+    /// Time at which the waiting tap was lifted; only meaningful while m_ClickTime is not 0.
+    /// </summary>
+    private float m_ClickEndTime = 0.0f;
+
+    /// <summary>
+    /// True from the Update that sees a double tap finish until the next Update.
+    /// </summary>
+    private bool m_bDoubleClick = false;
+    private Vector2 m_posDoubleClick = Vector2.zero;
 		
 
     
@@ -97,6 +116,13 @@
             // (110,45) gives (10,-5). Ids that are not tracked are ignored.
             m_lstFingers[index].m_offset = pos - m_lstFingers[index].m_position;
             m_lstFingers[index].m_position = pos;
+
+            // Once a finger has strayed too far from its start it stays marked as dragged, even if
+            // it comes back, so it can no longer count as a tap.
+            if (Vector2.Distance(m_lstFingers[index].m_beginPosition, pos) > m_fClickMaxMove)
+            {
+                m_lstFingers[index].m_bDragged = true;
+            }
         }
     }
      
@@ -130,7 +156,8 @@
         }
 
 		// A new record starts with a zero offset.
-		m_lstFingers.Add(new TracingFinger(){m_fingerId = fingerId, m_eFingerTag = eFinger, m_position = pos});	
+		m_lstFingers.Add(new TracingFinger(){m_fingerId = fingerId, m_eFingerTag = eFinger, m_position = pos,
+			m_beginPosition = pos, m_beginTime = Time.time});
 	}
 
     //删除手指
@@ -147,6 +174,10 @@
     public void Clear()
     {
         m_lstFingers.Clear();
+
+        // A tap made before the clear must not pair up with one made after it.
+        m_ClickTime = 0;
+        m_bDoubleClick = false;
     }
 
 	Touch? FindFinger(int fingerId)
@@ -180,15 +211,76 @@
         return touch;
     }
 
+    //最近一次Update中是否完成了双击， pos为第二次点击的位置
+    /// <summary>
+    /// Reading does not reset the result, so several callers can ask in the same frame. pos is
+    /// (0,0) when there was no double tap.
+    /// </summary>
+    public bool GetDoubleClick(out Vector2 pos)
+    {
+        pos = m_bDoubleClick ? m_posDoubleClick : new Vector2(0, 0);
+        return m_bDoubleClick;
+    }
+
+    //手指抬起时， 检查是否是一次点击， 以及是否构成双击
+    void CheckClick(int fingerId)
+    {
+        TracingFinger finger = m_lstFingers.Find((TracingFinger tf) => { return tf.m_fingerId == fingerId; });
+
+        // Fire and UI fingers never tap; the tag is the one the finger has when it lifts.
+        if (finger == null || finger.m_eFingerTag != FINGER_TAG.finger_yaw)
+        {
+            return;
+        }
+
+        // A drag or a long press is not a tap, and leaves a waiting tap as it is.
+        if (finger.m_bDragged || (Time.time - finger.m_beginTime) > m_fClickMaxTime)
+        {
+            return;
+        }
+
+        if (m_ClickTime != 0 && IsSecondClick(finger))
+        {
+            m_ClickTime = 0;
+            m_bDoubleClick = true;
+            m_posDoubleClick = finger.m_beginPosition;
+        }
+        else
+        {
+            // This tap starts a new wait.
+            m_posPreClick = finger.m_beginPosition;
+            m_ClickTime = finger.m_beginTime;
+            m_ClickEndTime = Time.time;
+        }
+    }
+
+    //判断这次点击能否与上一次点击构成双击
+    bool IsSecondClick(TracingFinger finger)
+    {
+        // Two fingers that were down together are not one tap after another.
+        if (finger.m_beginTime < m_ClickEndTime)
+        {
+            return false;
+        }
+
+        // Distance and interval are measured between the starts of the two taps. For example,
+        // taps 0.2 s and 40 units apart pair up, while taps 0.5 s apart do not.
+        float distance = Vector2.Distance(m_posPreClick, finger.m_beginPosition);
+        return distance <= m_fDoubleClickTouchDist && (finger.m_beginTime - m_ClickTime) < m_DoubleClickIntenval;
+    }
+
 	//遍历当前玩家的所有手指， 同时也会删除离开的手指
 	public void Update()
 	{
+        // A double tap is reported for one Update only.
+        m_bDoubleClick = false;
 
         // With no touches at all, every record is dropped, including any whose Ended phase was
-        // never seen.
+        // never seen. Clear is not used here, because it would also forget a tap that is waiting
+        // for its second one.
         if(Input.touches.Length <= 0)
         {
-            Clear();
+            m_lstFingers.Clear();
         }
         foreach (Touch finger in Input.touches)
         {
@@ -210,31 +302,8 @@
                     else
                     {
 
-                        // Double-tap timer: the first tap stores its time and position. A second
-                        // tap within m_fDoubleClickTouchDist (100) and m_DoubleClickIntenval (0.3
-                        // s) resets the timer to 0. Otherwise that tap starts a new wait. For
-                        // example, taps 0.2 s and 40 units apart pair up, while taps 0.5 s apart
-                        // do not.
-                        if(m_ClickTime == 0)
-                        {
-                            m_posPreClick = finger.position;
-                            m_ClickTime = Time.time;
-                        }
-                        else
-                        {
-                            float distance = Vector2.Distance(m_posPreClick, finger.position);
-                            if (distance <= m_fDoubleClickTouchDist && (Time.time - m_ClickTime) < m_DoubleClickIntenval)
-                            {
-                                m_ClickTime = 0;
-                            }
-                            else
-                            {
-                                m_posPreClick = finger.position;
-                                m_ClickTime = Time.time;
-                            }
-                        }
-                        // The touch is added as a yaw finger whatever the double-tap check
-                        // decided.
+                        // Whether this is a tap or a drag is only known once the finger lifts, so
+                        // the double-tap check waits for Ended.
                         AddFinger(finger.fingerId, FINGER_TAG.finger_yaw, finger.position);
                     }
                     break;
@@ -250,6 +319,14 @@
                     break;
 
                 case TouchPhase.Ended:
+                    // The last position may not have been reported by a Moved phase, so it is
+                    // stored before the tap is judged.
+                    UpdateFinger(finger.fingerId, finger.position);
+                    CheckClick(finger.fingerId);
+                    DelFinger(finger.fingerId);
+                    break;
+
+                // A canceled touch never counts as a tap.
                 case TouchPhase.Canceled:
                     DelFinger(finger.fingerId);
                     break;
